The command-line tests leave several documented behaviours unchecked. The verbless Upload command is only tested on lines that succeed, so nobody confirms that a bad line there prints its usage and stops before validation. The claim that a bad verb line prints only that verb's usage, not the whole command list, is never asserted. Aliases, the colon form and enum case matching are each tried only once. Flags after the verb and options leaking between verbs are not covered. Each of these paths needs a test, so that a parser regression fails the suite.

The suite drives the parser in two ways. Autorun runs whole command lines against Keygen and Keylist, or against the verbless Upload, and captures Console.Out and Console.Error. Other tests build a CommandLineParser on a single instance and call Parse in strict or non-strict mode. Calls and Last are static and recorded by Command.Run, so a test can tell whether anything ran.

Several comments in the file describe behaviour that no assertion checks. The summary on BadCommandLinePrintsUsageAndRunsNothing says each bad line prints "the verb's own usage, not the list of all commands". The test only asserts that "keygen: Generate keys" and "Usage: prog.exe keygen [options] <key>" are present. If the parser fell back to the full listing, both strings would probably still appear, because that listing shows every verb. The claim that matters is therefore untested. I want DoesNotContain checks for "Usage: prog.exe <command>" and "Usage: prog.exe keylist". The missing-verb test is the mirror case: it asserts the keylist line of the full listing but never the keygen line or its "keygen: Generate keys" caption, so I add those.

Upload is the only verbless command, and every test that uses it succeeds. Nothing shows what happens there when a required remain option is absent, when a bare word is not a valid Kind, when an extra word or unknown option appears, or when "-fail" is given on a line that never parses. The Validation method's comment says it runs before the autorun method. Whether it also runs after a parse failure is the real question. If it did, "prog.exe beta -fail" would throw from Validation instead of printing "Missing required option '-i'.". So the new theory asserts an empty Calls list as well as the error text. The message formats follow the Keygen cases: option names come from Name, so Input's message should read '-i' and Type's '-t'. For usage I assert "Usage: prog.exe [options]" and the absence of "<command>". The verb form is "Usage: prog.exe keylist [options]", so the verbless form probably drops the verb word and keeps the rest.

A worked pair shows why the Upload cases are worth having. Under the current tests, "prog.exe beta a.zip -fail" is the only failing Upload line, and it fails by throwing from Validation. With the new theory, "prog.exe beta -fail" has only one bare word. Type takes beta (RemainIndex 1), Input is never filled, and Autorun should return Success false with "Missing required option '-i'." on the error writer and nothing in Calls. "prog.exe gamma /tmp/a.zip" should fail with "Invalid value 'gamma' for option '-t'", because the first bare word goes to Type and gamma is not a Kind.

Remain order also deserves more than two lines. The current inline data covers two bare words and "-TYPE beta" with one bare word, but never the reverse, where Input is named and the single bare word has to fall back to Type. I add "-i:/tmp/a.zip beta". I also add a line where both are named with the colon form, and one with "-t BETA" followed by a quoted path. I use the colon form for Input on purpose. A separate "-i /tmp/a.zip" would make the test depend on whether the parser takes a slash-leading word as a value, and nothing in the file settles that. The colon form is already shown with "/kind:beta". The same test now also asserts that Calls is exactly validation then run and that Fail stays false. That pins the order on every successful Upload line, not just in the validation test.

Verb handling is covered by a single line, "prog.exe -v KEYLIST". Global flags after the verb, the protected Debug option reached through autorun, and verb options together with a remain word after the verb are all untested. I add a theory over three Keylist lines that checks Verbose and Debug separately, so a line that sets only one of them proves the other stays false. I also add a fact for "--debug KEYGEN -f -size 512 k1". It should give a Keygen with Debug, Force, Size 512, Key "k1", Kind left at Alpha and Verbose false.

The reverse of that is leakage. Keylist inherits only Globals and Command, so "-f", "-size" and any bare word should be rejected there. The errors should be "Unknown option '-f'.", "Unknown option '-size'." and "Unexpected argument 'k1'.", with Keylist's own usage and no Keygen caption. If the option table were ever built from every registered command instead of the chosen one, these lines would succeed, and no current test would notice.

The parser-only tests each try one spelling. OptionsBindByNameOrAliasIgnoringCase mixes five forms into one line. If one form breaks, the test fails without saying which, and some combinations are never tried at all, such as "/VERBOSE" or "-keysize:4096". I add small theories for the prefix and case of a bool alias and for int values given separately or colon-joined. A third theory covers enum names in any case, and a fact checks that options left out keep their defaults. The defaults fact matters because the enum theory includes Alpha, which is also the default. Kind Alpha, Size 0 and all three flags false after parsing only "k1" show that nothing is set by accident.

Keygen's bad-line theory gets two more rows. "keygen k -kind gamma" covers an invalid enum value, which should read "Invalid value 'gamma' for option '-kind'" like the int case. "keygen -f" covers a bool flag that does not consume a following word. With nothing after it, the required Key is still missing and the message stays "Missing required option '-key'.". The non-strict test in the file already shows "-v upload" leaving "upload" unbound, so a bool flag taking no value is established behaviour.

For non-strict parsing I add a second line. An unknown option comes first, the alias is written as "/VERBOSE", a verb word and a valued option unknown to Globals sit in the middle, and "--debug" comes last. Both flags should still bind. This extends the existing comment's claim that unknown words and their values are skipped without derailing later flags, using alias and prefix forms the existing line does not.

The validation test gains one sharper point. After the successful run, Last is the Upload that ran. After the throwing run, Last should still be that same instance, since "run" is never recorded and, besides the constructor, Run is the only place Last is written. Assert.Same states that directly, where the Calls check only implies it.

I considered folding the new Upload failures into BadCommandLinePrintsUsageAndRunsNothing. Its fixed assertions about the keygen caption and usage make that unworkable, so the verbless failures get their own theory with their own usage checks. The Keylist rejections get theirs for the same reason. The existing tests keep every assertion they have; I only add rows and checks.

The header comment describes what the suite drives, so I extend it by one sentence saying that the failing lines also check that validation never starts. No other comment becomes false: Upload's remarks on RemainIndex and on Validation running before autorun still hold for every new line. List is already imported, which the int theory uses to append the remain word.

@@ -4,7 +4,8 @@
  * itself in static fields, and each verb class or the verbless Upload adds its own options.
  * Autorun captures console output and error so a test can check both the usage text and the error
  * message, while the parser-only tests bind a single instance directly. Because Calls and Last are
- * static, the constructor clears them before every test.
+ * static, the constructor clears them before every test. Failing lines, with or without a verb,
+ * also check that validation never starts, so an empty Calls list means nothing ran at all.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,38 @@
         }
 
         [Theory]
+        [InlineData("prog.exe keylist -v", true, false)]
+        [InlineData("prog.exe -d KeyList --VERBOSE", true, true)]
+        [InlineData("prog.exe /debug keylist", false, true)]
+        public void GlobalFlagsBindBeforeOrAfterTheVerb(string commandLine, bool verbose, bool debug)
+        {
+            var result = Autorun(commandLine, typeof(Keygen), typeof(Keylist));
+
+            Assert.True(result.Success);
+            var command = Assert.IsType<Keylist>(Command.Last);
+            Assert.Equal(verbose, command.Verbose);
+            Assert.Equal(debug, command.Debug);
+            Assert.Equal(new[] { "run" }, Command.Calls);
+        }
+
+        [Fact]
+        public void VerbOptionsAndRemainWordFollowTheVerb()
+        {
+            // A bool flag takes no value, so "k1" after "-size 512" is the remain word Key.
+            var result = Autorun("prog.exe --debug KEYGEN -f -size 512 k1", typeof(Keygen), typeof(Keylist));
+
+            Assert.True(result.Success);
+            var keygen = Assert.IsType<Keygen>(Command.Last);
+            Assert.True(keygen.Debug);
+            Assert.False(keygen.Verbose);
+            Assert.True(keygen.Force);
+            Assert.Equal(512, keygen.Size);
+            Assert.Equal(Kind.Alpha, keygen.Kind);
+            Assert.Equal("k1", keygen.Key);
+            Assert.Equal(new[] { "run" }, Command.Calls);
+        }
+
+        [Theory]
         [InlineData("prog.exe", "No command given.")]
         [InlineData("prog.exe -v nosuch", "Unknown command 'nosuch'.")]
         public void MissingOrUnknownVerbPrintsUsageAndRunsNothing(string commandLine, string error)
@@ -179,6 +212,8 @@
             Assert.Contains(error, result.Error);
             Assert.Contains("Usage: prog.exe <command> [options]", result.Out);
             Assert.Contains("Usage: prog.exe keylist [options]", result.Out);
+            Assert.Contains("Usage: prog.exe keygen [options] <key>", result.Out);
+            Assert.Contains("keygen: Generate keys", result.Out);
         }
 
         [Fact]
@@ -197,8 +232,67 @@
         }
 
         [Theory]
+        [InlineData("-v")]
+        [InlineData("--verbose")]
+        [InlineData("/VERBOSE")]
+        [InlineData("-Verbose")]
+        public void EveryPrefixReachesBothNameAndAlias(string flag)
+        {
+            var globals = new Globals();
+            new CommandLineParser(globals).Parse(new[] { flag }, true);
+
+            Assert.True(globals.Verbose);
+            Assert.False(globals.Debug);
+        }
+
+        [Theory]
+        [InlineData("-size 4096")]
+        [InlineData("--KEYSIZE 4096")]
+        [InlineData("/size:4096")]
+        [InlineData("-keysize:4096")]
+        public void IntValueBindsSeparateOrColonJoined(string option)
+        {
+            var keygen = new Keygen();
+            var args = new List<string>(option.Split(' ')) { "k1" };
+            new CommandLineParser(keygen).Parse(args.ToArray(), true);
+
+            Assert.Equal(4096, keygen.Size);
+            Assert.Equal("k1", keygen.Key);
+        }
+
+        [Theory]
+        [InlineData("beta", Kind.Beta)]
+        [InlineData("BETA", Kind.Beta)]
+        [InlineData("bEtA", Kind.Beta)]
+        [InlineData("Alpha", Kind.Alpha)]
+        public void EnumValueMatchesByNameInAnyCase(string value, Kind expected)
+        {
+            var keygen = new Keygen();
+            new CommandLineParser(keygen).Parse(new[] { "-kind", value, "k1" }, true);
+
+            Assert.Equal(expected, keygen.Kind);
+        }
+
+        [Fact]
+        public void OptionsNotGivenKeepTheirDefaults()
+        {
+            var keygen = new Keygen();
+            new CommandLineParser(keygen).Parse(new[] { "k1" }, true);
+
+            Assert.False(keygen.Force);
+            Assert.Equal(0, keygen.Size);
+            Assert.Equal(Kind.Alpha, keygen.Kind);
+            Assert.False(keygen.Verbose);
+            Assert.False(keygen.Debug);
+            Assert.Equal("k1", keygen.Key);
+        }
+
+        [Theory]
         [InlineData("prog.exe beta /tmp/a.zip")]
         [InlineData("prog.exe \"/tmp/a.zip\" -TYPE beta")]
+        [InlineData("prog.exe -i:/tmp/a.zip beta")]
+        [InlineData("prog.exe --TYPE:beta --input:/tmp/a.zip")]
+        [InlineData("prog.exe -t BETA \"/tmp/a.zip\"")]
         public void RemainWordsFillTheRemainOptionsNotGivenInRemainIndexOrder(string commandLine)
         {
             Assert.True(Autorun(commandLine, typeof(Upload)).Success);
@@ -206,6 +300,8 @@
             var upload = Assert.IsType<Upload>(Command.Last);
             Assert.Equal(Kind.Beta, upload.Type);
             Assert.Equal("/tmp/a.zip", upload.Input);
+            Assert.False(upload.Fail);
+            Assert.Equal(new[] { "validation", "run" }, Command.Calls);
         }
 
         /// <summary>
@@ -218,6 +314,8 @@
         [InlineData("keygen k extra", "Unexpected argument 'extra'.")]
         [InlineData("keygen k -size", "Missing value for option '-size'.")]
         [InlineData("keygen k -size big", "Invalid value 'big' for option '-size'")]
+        [InlineData("keygen k -kind gamma", "Invalid value 'gamma' for option '-kind'")]
+        [InlineData("keygen -f", "Missing required option '-key'.")]
         public void BadCommandLinePrintsUsageAndRunsNothing(string args, string error)
         {
             var result = Autorun("prog.exe " + args, typeof(Keygen), typeof(Keylist));
@@ -227,6 +325,50 @@
             Assert.Contains(error, result.Error);
             Assert.Contains("keygen: Generate keys", result.Out);
             Assert.Contains("Usage: prog.exe keygen [options] <key>", result.Out);
+            Assert.DoesNotContain("Usage: prog.exe <command>", result.Out);
+            Assert.DoesNotContain("Usage: prog.exe keylist", result.Out);
+        }
+
+        /// <summary>
+        /// Keylist knows only the global flags, so Keygen's options and a bare word are rejected
+        /// there, with Keylist's own usage.
+        /// </summary>
+        [Theory]
+        [InlineData("keylist -f", "Unknown option '-f'.")]
+        [InlineData("keylist -size 2048", "Unknown option '-size'.")]
+        [InlineData("keylist k1", "Unexpected argument 'k1'.")]
+        public void OtherVerbsOptionsDoNotReachThisVerb(string args, string error)
+        {
+            var result = Autorun("prog.exe " + args, typeof(Keygen), typeof(Keylist));
+
+            Assert.False(result.Success);
+            Assert.Empty(Command.Calls);
+            Assert.Contains(error, result.Error);
+            Assert.Contains("Usage: prog.exe keylist [options]", result.Out);
+            Assert.DoesNotContain("keygen: Generate keys", result.Out);
+        }
+
+        /// <summary>
+        /// Without a verb, a bad line prints Upload's usage and stops before validation, so even
+        /// "-fail" throws nothing when the line does not parse.
+        /// </summary>
+        [Theory]
+        [InlineData("prog.exe beta", "Missing required option '-i'.")]
+        [InlineData("prog.exe beta -fail", "Missing required option '-i'.")]
+        [InlineData("prog.exe -i:/tmp/a.zip", "Missing required option '-t'.")]
+        [InlineData("prog.exe gamma /tmp/a.zip", "Invalid value 'gamma' for option '-t'")]
+        [InlineData("prog.exe beta /tmp/a.zip extra", "Unexpected argument 'extra'.")]
+        [InlineData("prog.exe beta /tmp/a.zip -nosuch", "Unknown option '-nosuch'.")]
+        public void BadCommandLineWithoutVerbStopsBeforeValidation(string commandLine, string error)
+        {
+            var result = Autorun(commandLine, typeof(Upload));
+
+            Assert.False(result.Success);
+            Assert.Empty(Command.Calls);
+            Assert.Null(Command.Last);
+            Assert.Contains(error, result.Error);
+            Assert.Contains("Usage: prog.exe [options]", result.Out);
+            Assert.DoesNotContain("<command>", result.Out);
         }
 
         [Fact]
@@ -234,12 +376,16 @@
         {
             Assert.True(Autorun("prog.exe beta a.zip", typeof(Upload)).Success);
             Assert.Equal(new[] { "validation", "run" }, Command.Calls);
+            var first = Assert.IsType<Upload>(Command.Last);
+            Assert.False(first.Fail);
 
             Command.Calls.Clear();
             // The validation exception propagates out of Autorun instead of becoming a false
             // Success.
             Assert.Throws<InvalidOperationException>(() => Autorun("prog.exe beta a.zip -fail", typeof(Upload)));
             Assert.Equal(new[] { "validation" }, Command.Calls);
+            // Run never started, so Last is still the command of the first line.
+            Assert.Same(first, Command.Last);
         }
 
         [Fact]
@@ -253,5 +399,17 @@
             Assert.True(globals.Verbose);
             Assert.True(globals.Debug);
         }
+
+        [Fact]
+        public void NonStrictParseStillHonoursAliasesAndPrefixes()
+        {
+            var globals = new Globals();
+            // An unknown option first, a verb and a valued option Globals does not know in the
+            // middle: the aliases around them still bind.
+            new CommandLineParser(globals).Parse(new[] { "--nosuch", "/VERBOSE", "keygen", "-size", "1", "--debug" }, false);
+
+            Assert.True(globals.Verbose);
+            Assert.True(globals.Debug);
+        }
     }
 }
